The TagChimp service ignores the maximum number of results it is given. Both the movie search and the TV search return every match in the response, however many the caller asked for, while other tag services presumably honour that limit. Callers that ask for a handful of candidates can end up with a much longer list than they expect. The service should return at most the requested number of matches, in the order the response lists them. A limit of zero or less should keep today's behaviour of returning everything, so callers that pass no real limit see no change.

Both public searches in this class build a query string, send it through QueryTagChimp and pass the resulting XmlDocument to ParseXml. SearchMovie takes maxResults and page. SearchTV takes maxResults and language. None of these values reaches the request or the parsing. ParseXml walks the whole document with an XmlNodeReader and turns every Match element into a TrackMetadata. So the length of the list depends only on how many matches the server sends back, not on what the caller asked for.

The signatures come from the TagService base class, and the other services that override them probably do respect maxResults. From a caller's point of view, this one behaves differently from the others. That difference is a gap in this file alone, and it should be closed here rather than patched at the call sites.

I could add a limit parameter to the query string, but that depends on the server supporting such a parameter. The request format is something the service relies on, and I don't want to guess at it. Trimming on the client side is safe and needs no assumption about the server. I also considered calling the existing ParseXml and cutting the list afterwards. That works, but it still reads the outer XML, loads a fresh document and HTML-decodes the genre, when it is a string, for every match it will throw away. Stopping the reader as soon as the list is full is just as simple and skips that wasted work.

So ParseXml gains a maxResults argument, and both searches pass their own maxResults through. The while loop already tests r.EOF on each pass. I extend that condition with a small static helper, HasReachedLimit, which returns true only when maxResults is positive and matches.Count has reached it. Because the exit goes through the loop condition and not through a break in the middle of the body, r.Close() still runs after the loop exactly as it does now. No new exit path skips it.

The check goes at the top of the loop, not right after matches.Add. That placement interacts with the continue after a match: continue jumps straight back to the condition, so the limit is checked before the reader looks at the next node. With a limit of 1, the first Match is added, continue returns to the condition, the helper sees one entry, and the loop ends. Reading later matches never starts. The comment above the loop explains why continue is used after ReadOuterXml, and it needs a sentence saying the loop now also ends once the limit is reached. Otherwise the comment describes only half of what controls the loop.

The main edge case is a limit of zero or less. I don't know that every caller passes a positive number. Some code might pass 0 to mean "no limit", and treating 0 literally would return an empty list where today it returns every match. So a non-positive maxResults means unlimited, and the helper states this directly with maxResults > 0. A limit larger than the number of matches simply never triggers, and the whole list comes back as before. The order is unchanged because matches are still appended in document order, and the result is now a prefix of today's list.

For example, suppose a movie search response holds 25 Match elements and the caller passes maxResults 10. Today SearchMovie returns 25 items. After the change it returns the first 10, and the reader stops before the eleventh match is read. If the same response comes with maxResults 0, both today and afterwards the result is all 25. A TV search returning 3 matches with maxResults 5 gives 3 both before and after.

Some things stay as they are. The genre decoding, the exception handling that returns an empty list on any failure, and the query strings sent to the service are all untouched. The page argument of SearchMovie is still ignored. I don't know whether it counts from zero or one, and skipping matches by guesswork could quietly drop results. Paging is better handled separately once that is settled. The language arguments are also still unused, because using them would change the request.

ParseXml is private, so changing its signature affects only the two calls in this class, and both are updated. The constructor and the public overrides keep their signatures. The registration of the service elsewhere in the program, which just constructs it with new TagServiceTagChimp(), is unaffected.

A test should feed ParseXml, through either search or a document built for the purpose, a response with several adjacent Match elements. It should check that a positive limit returns exactly that many items in document order, that 0 and negative values return all of them, and that a limit above the match count returns the full list. A case with limit 1 and adjacent matches is worth pinning down in particular, because it exercises the continue path together with the new loop condition.

@@ -33,7 +33,7 @@
             try
             {
                 XmlDocument xml = QueryTagChimp("moviesearch", "?iamkey=" + Uri.EscapeDataString(Token) + "&search=" + Uri.EscapeDataString(query));
-                return ParseXml(xml);
+                return ParseXml(xml, maxResults);
             }
             catch (Exception)
             {
@@ -45,14 +45,16 @@
         /// Parses the XML.
         /// </summary>
         /// <param name="t">The t.</param>
+        /// <param name="maxResults">The maximum number of matches to return; zero or less returns every match.</param>
         /// <returns></returns>
-        private List<TrackMetadata> ParseXml(XmlDocument t)
+        private List<TrackMetadata> ParseXml(XmlDocument t, int maxResults)
         {
             XmlReader r = new XmlNodeReader(t);
             var matches = new List<TrackMetadata>();
 
             // ReadOuterXml leaves the reader on the node after the match (the next match, when they are adjacent)
-            while (!r.EOF)
+            // The loop also ends as soon as maxResults matches have been collected, so later matches are never loaded
+            while (!r.EOF && !HasReachedLimit(matches, maxResults))
             {
                 if (r.IsStartElement())
                 {
@@ -80,6 +82,17 @@
         }
 
         /// <summary>
+        /// Determines whether the collected matches already fill the requested number of results.
+        /// </summary>
+        /// <param name="matches">The matches collected so far.</param>
+        /// <param name="maxResults">The maximum number of results; zero or less means no limit.</param>
+        /// <returns><c>true</c> if no further matches should be read; otherwise <c>false</c>.</returns>
+        private static bool HasReachedLimit(List<TrackMetadata> matches, int maxResults)
+        {
+            return maxResults > 0 && matches.Count >= maxResults;
+        }
+
+        /// <summary>
         /// Searches the TV.
         /// </summary>
         /// <param name="show">The show.</param>
@@ -96,7 +109,7 @@
             {
                 var query = "?iamkey=" + Uri.EscapeDataString(Token) + "&seriesname=" + Uri.EscapeDataString(show) + "&season=" + Math.Max(seasonNumber, 0) + "&episode=" + Math.Max(episodeNumber, 0);
                 XmlDocument xml = QueryTagChimp("tvsearch", query);
-                return ParseXml(xml);
+                return ParseXml(xml, maxResults);
             }
             catch (Exception)
             {
